Every order created through the packet, serve, come-get, self-service and named-service entry points announces itself with the OrderCreated webhook event, and the caller has no say in it. That is wrong for orders entered after the fact, such as a backlog typed in following an outage, because subscribers then react to old orders as if they had just arrived. Let callers of these five methods turn that event off for a single creation through an optional last argument, sendCreatedEvent. The order must still be stored, numbered and returned as usual, and existing calls must keep sending the event.

All five typed entry points work the same way: they map their DTO to an OrderCreateDto, fix OrderTypeEnum and hand the result to AddAsync with the organization id. AddAsync gets the order created, numbers it, commits, and then calls _SendWebHookEvent with SmrEventTypes.OrderCreated. That last call stands directly after CommitAsync with no condition around it, so storing an order through this path and announcing it are one inseparable act.

For a live order that is what I want. The trouble is an order that is real but not new: something written on paper during an outage and entered later, or orders carried over in bulk. A subscriber gets the same event type for these as for an order placed a moment ago. It probably reacts by alerting staff or refreshing a screen. The caller knows the difference, but the signatures accept only the data and the organization id, so there is nowhere to express it.

I give each entry point a trailing parameter, bool sendCreatedEvent, defaulting to true, and pass it on to AddAsync, which checks it just before the send. The decision belongs in AddAsync because that is where the event goes out. The entry points only carry the caller's wish along. AddAsync gets the same default, since the class is partial and another part of it may call the method with two arguments.

One alternative is a property on the create DTOs. That would travel with the order data, and those DTOs are probably filled from requests, so a remote client could end up deciding whether subscribers hear about an order. It would also depend on the mapping copying the value across for five separate types. An argument keeps the choice with the code that calls the service. Another alternative is a second event type for late orders, but every subscriber would then have to learn it, which is far more than this need justifies.

Two calls show the effect. AddPacketOrderAsync(data, 7) today maps the DTO, sets the type to Packet, and ends in an OrderCreated event once the commit is through. Under the new lines sendCreatedEvent takes its default of true, the condition holds, and the same event is sent at the same moment. AddPacketOrderAsync(data, 7, sendCreatedEvent: false) cannot be written today, because there is no third parameter. With the change it reaches AddAsync, passes _SetOrderNo and CommitAsync as before, finds the condition false and leaves the try block without sending anything.

Numbering is the part I most want left alone. A late order still needs its number, and quietly skipping the counter would be a nasty surprise for anyone who only asked for silence towards subscribers. The condition therefore encloses nothing but the send. _SetOrderNo and the commit stay ahead of it and run for either value, and the caller still receives an OrderDto mapped from what AddAsync returns.

The send sits inside the try, after the commit, so a failure while sending lands in the catch that follows. I do not touch that. With the argument true, a failing send behaves exactly as it does now. With it false, no send takes place here, so that particular failure cannot arise for the call. I see that as a natural consequence of the option and not as a reason to rearrange the error handling in the same step.

There is one limit I want to be honest about. The switch governs the OrderCreated event sent from AddAsync and nothing else. The inner _AddAsync does the actual insert, and whether it sends events of its own, for instance about products, still has to be checked. I name the parameter after the created event, and word the comments the same way, so that nobody reads it as a promise of complete silence.

Some comments need to follow. The overview at the top says that AddAsync commits and then announces the creation, which stops being true without qualification, so it has to mention the exception. The remark beside the send explains why it comes after the commit. That reason still holds, but it should say that the event is optional. Each public method also gets a short summary explaining the argument, because a bare false at a call site says little by itself.

A test should create an order with two arguments and expect exactly one OrderCreated event, then create one with sendCreatedEvent set to false and expect none, while the returned order still carries a number. The second case is worth repeating for all five entry points, since forgetting to forward the argument in one of them would compile cleanly and simply keep sending the event. Creating a silent order followed by a normal one of the same type should also show that the silent one used up its place in the sequence.

@@ -3,8 +3,9 @@
  * that go with them. Each typed entry point maps its DTO to an OrderCreateDto, fixes the order
  * type, and passes it to AddAsync. AddAsync opens one serializable transaction in which the order
  * is inserted and given an order number from per-day counters. It commits, then announces the
- * creation through a webhook and returns a fresh read of the order. The webhook helpers build
- * anonymous payloads that always carry the calling client's name and UUID from the current user.
+ * creation through a webhook, unless the caller turned that event off, and returns a fresh read
+ * of the order. The webhook helpers build anonymous payloads that always carry the calling
+ * client's name and UUID from the current user.
  */
 using System.Data;
 using AutoMapper;
@@ -222,7 +223,11 @@
 
 		#region Packet
 
-		public async Task<ServiceResult<OrderDto>> AddPacketOrderAsync(OrderPacketCreateDto data, int organizationId)
+		/// <summary>
+		/// Creates a packet order. With <paramref name="sendCreatedEvent"/> false the order is
+		/// stored and numbered as usual, but its OrderCreated webhook event is not sent.
+		/// </summary>
+		public async Task<ServiceResult<OrderDto>> AddPacketOrderAsync(OrderPacketCreateDto data, int organizationId, bool sendCreatedEvent = true)
 		{
 			var result = new ServiceResult<OrderDto>();
 			var prm = _mapper.Map<OrderCreateDto>(data);
@@ -232,7 +237,7 @@
 			// their own type.
 			prm.OrderTypeEnum = OrderTypeEnums.Packet;
 
-			var order = await AddAsync(prm, organizationId);
+			var order = await AddAsync(prm, organizationId, sendCreatedEvent);
 			// AddAsync returns an OrderDetailDto, which is mapped again to the slimmer OrderDto
 			// that callers receive.
 			result.Data = _mapper.Map<OrderDto>(order.Data);
@@ -244,14 +249,18 @@
 
 		#region Serve
 
-		public async Task<ServiceResult<OrderDto>> AddServeOrderAsync(OrderServeCreateDto data, int organizationId)
+		/// <summary>
+		/// Creates a serve order. With <paramref name="sendCreatedEvent"/> false the order is
+		/// stored and numbered as usual, but its OrderCreated webhook event is not sent.
+		/// </summary>
+		public async Task<ServiceResult<OrderDto>> AddServeOrderAsync(OrderServeCreateDto data, int organizationId, bool sendCreatedEvent = true)
 		{
 			var result = new ServiceResult<OrderDto>();
 			var prm = _mapper.Map<OrderCreateDto>(data);
 
 			prm.OrderTypeEnum = OrderTypeEnums.Serve;
 
-			var order = await AddAsync(prm, organizationId);
+			var order = await AddAsync(prm, organizationId, sendCreatedEvent);
 			result.Data = _mapper.Map<OrderDto>(order.Data);
 
 			return result;
@@ -261,14 +270,18 @@
 
 		#region ComeGet
 
-		public async Task<ServiceResult<OrderDto>> AddComeGetItOrderAsync(OrderComeGetCreateDto data, int organizationId)
+		/// <summary>
+		/// Creates a come-get order. With <paramref name="sendCreatedEvent"/> false the order is
+		/// stored and numbered as usual, but its OrderCreated webhook event is not sent.
+		/// </summary>
+		public async Task<ServiceResult<OrderDto>> AddComeGetItOrderAsync(OrderComeGetCreateDto data, int organizationId, bool sendCreatedEvent = true)
 		{
 			var result = new ServiceResult<OrderDto>();
 			var prm = _mapper.Map<OrderCreateDto>(data);
 
 			prm.OrderTypeEnum = OrderTypeEnums.ComeGetIt;
 
-			var order = await AddAsync(prm, organizationId);
+			var order = await AddAsync(prm, organizationId, sendCreatedEvent);
 			result.Data = _mapper.Map<OrderDto>(order.Data);
 
 			return result;
@@ -278,12 +291,16 @@
 		
 		#region SelfService
 
-		public async Task<ServiceResult<OrderDto>> AddSelfServiceOrderAsync(OrderSelfServiceCreateDto data, int organizationId)
+		/// <summary>
+		/// Creates a self-service order. With <paramref name="sendCreatedEvent"/> false the order is
+		/// stored and numbered as usual, but its OrderCreated webhook event is not sent.
+		/// </summary>
+		public async Task<ServiceResult<OrderDto>> AddSelfServiceOrderAsync(OrderSelfServiceCreateDto data, int organizationId, bool sendCreatedEvent = true)
 		{
 			var result = new ServiceResult<OrderDto>();
 			var prm = _mapper.Map<OrderCreateDto>(data);
 			prm.OrderTypeEnum = OrderTypeEnums.SelfService;
-			var order = await AddAsync(prm, organizationId);
+			var order = await AddAsync(prm, organizationId, sendCreatedEvent);
 			result.Data = _mapper.Map<OrderDto>(order.Data);
 			return result;
 		}
@@ -292,14 +309,18 @@
 		
 		#region NamedService
 
-		public async Task<ServiceResult<OrderDto>> AddNamedServiceOrderAsync(OrderNamedServiceCreateDto data, int organizationId)
+		/// <summary>
+		/// Creates a named-service order. With <paramref name="sendCreatedEvent"/> false the order is
+		/// stored and numbered as usual, but its OrderCreated webhook event is not sent.
+		/// </summary>
+		public async Task<ServiceResult<OrderDto>> AddNamedServiceOrderAsync(OrderNamedServiceCreateDto data, int organizationId, bool sendCreatedEvent = true)
 		{
 			var result = new ServiceResult<OrderDto>();
 			var prm = _mapper.Map<OrderCreateDto>(data);
 			
 			prm.OrderTypeEnum = OrderTypeEnums.NamedService;
 			
-			var order = await AddAsync(prm, organizationId);
+			var order = await AddAsync(prm, organizationId, sendCreatedEvent);
 			result.Data = _mapper.Map<OrderDto>(order.Data);
 			return result;
 		}
@@ -311,8 +332,10 @@
 		/// <summary>
 		/// Shared creation path for all order types. The insert and the numbering run in one
 		/// transaction on one context, so an order is never committed without its number.
-		/// </summary>
-		private async Task<ServiceResult<OrderDetailDto>> AddAsync(OrderCreateDto data, int organizationId)
+		/// <paramref name="sendCreatedEvent"/> only decides whether the OrderCreated event follows
+		/// the commit; storing and numbering do not depend on it.
+		/// </summary>
+		private async Task<ServiceResult<OrderDetailDto>> AddAsync(OrderCreateDto data, int organizationId, bool sendCreatedEvent = true)
 		{
 			await using var ctx = _factory.CreateDbContext();
 			// Serializable isolation matters because _SetOrderNo reads and increments counters on
@@ -327,9 +350,12 @@
 				order = (await _AddAsync(data, organizationId, ctx)).Data!;
 				await _SetOrderNo(ctx, order.Id);
 				await transactionWrapper.CommitAsync();
-				// The event is sent only after the commit succeeds, so subscribers are told about
-				// an order that is already stored.
-				await _SendWebHookEvent(SmrEventTypes.OrderCreated, order);
+				// Unless the caller turned it off, the event is sent, and only after the commit
+				// succeeds, so subscribers are told about an order that is already stored.
+				if (sendCreatedEvent)
+				{
+					await _SendWebHookEvent(SmrEventTypes.OrderCreated, order);
+				}
 			}
 			catch
 			{
